Deleting a rule gives the same true result whether the service removed it just now or no longer had it, so clean-up code cannot count real removals. Let callers ask for false when the rule was already gone. Existing delete calls must keep their results.

DeleteAsync holds on to the raw response and folds two outcomes into one. Any success status and a 404 both lead to true, and everything else throws DetailedHttpRequestException. The boolean therefore never carries information: a caller who gets an answer at all gets true. That suits someone who only wants the rule gone, but not someone who has to report how many rules a run really removed, or notice that another process got there first. The status that tells the two apart is in hand at that point and is then dropped.

Returning false on every 404 would be the simplest change, but it would break callers who repeat a delete and rely on true. RulesOperations is exposed publicly as the Rules property of AccessServicesClient, so I have to assume such callers exist. The choice therefore belongs to the caller, as a separate overload with one extra argument. I prefer an overload to an optional parameter on the present method, because code already compiled against the two-argument signature still finds it. Throwing on a missing rule is the other candidate, but the return type already has an unused value that says exactly this.

With a 204 response, the present lines return true, and the new lines return true whichever way the flag is set, because the success check comes first in the returned expression. With a 404, the present lines return true; the new ones return true when the flag is false and false when it is true. A 500 still falls through to the exception in both modes, so false only ever means that the rule was missing.

Both existing overloads pass false for the flag, which keeps their results as they are, and the comment claiming that false is never returned has to change. Tests should pin down the 404 case through the old overloads and through the new one with each flag value, plus a success status and a 500 with reporting switched on.

@@ -138,9 +138,19 @@
                 .ConfigureAwait(false);
         }
 
-        public Task<bool> DeleteAsync(RuleResource resource) => DeleteAsync(resource, null);
+        public Task<bool> DeleteAsync(RuleResource resource) => DeleteAsync(resource, null, false);
 
-        public async Task<bool> DeleteAsync(RuleResource resource, Action<CancellationOptions> configure)
+        public Task<bool> DeleteAsync(RuleResource resource, Action<CancellationOptions> configure) =>
+            DeleteAsync(resource, configure, false);
+
+        /// <summary>
+        /// Deletes the rule through its delete link. When reportMissing is true, a rule that was
+        /// already gone gives false instead of true.
+        /// </summary>
+        public async Task<bool> DeleteAsync(
+            RuleResource resource,
+            Action<CancellationOptions> configure,
+            bool reportMissing)
         {
             CancellationOptions options = RequestOptionsBase.ConfiguredBy(configure);
 
@@ -159,14 +169,14 @@
                 .SendAsync(request, options.CancellationToken)
                 .ConfigureAwait(false);
 
-            // A 404 counts as success: a rule that is already gone is treated as deleted, so
-            // repeating a delete still returns true.
+            // A 404 means the rule is already gone. It counts as deleted, so repeating a delete
+            // still returns true, unless the caller asked to have a missing rule reported.
             if (response.IsSuccessStatusCode || response.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
-                return true;
+                return response.IsSuccessStatusCode || !reportMissing;
             }
 
-            // Any other status, such as 500, throws; the method never returns false.
+            // Any other status, such as 500, throws; false only ever means a missing rule.
             throw new Common.SDK.Exceptions.DetailedHttpRequestException(response);
         }
     }
